The forge and shop tests leave several paths of the screens unchecked. The forge panel is switched to one sub-panel only, and the forge card is checked only with one star or none. The popup's Close is checked for a plain popup but never after an Ask. Buying is checked with plenty of money or far too little, never with exactly the price. Only the main gun is ever sold. I want cases for each of these so that a regression in any of them fails a test instead of slipping through.

The file drives the forge, the shop cards and the confirm popup through messages. It then checks what becomes visible and what money is left. Each test covers one path well, but each leaves a neighbouring path unchecked. These gaps are where regressions would most likely hide: an index off by one, a star array read at the wrong slot, a callback fired on cancel, a price compared with > instead of >=, or a sale that always clears the main slot. I want to add cases along these lines and keep every check that exists today.

Start with the forge panel. The existing test sends ShowPanel with 1, then with 3, which closes the forge. Index 0 and index 2 are never shown. Neither is a switch from one visible sub-panel to another. An implementation that only shows the requested panel, without hiding the one shown before, would pass today. I add a theory over 0, 1 and 2. For each index it asserts that exactly that sub-panel is active, that the forge itself stays open, and that UserDrag stays off. It then sends the next index modulo 3 and asserts the first one is hidden again. For index 2 the second call is ShowPanel 0, so the wrap from the last panel back to the first is covered too. I build the back objects inline because this case does not look at them.

The forge card test builds its cards with a local function captured over the GaiZaoPanel. That builder only adds an Animation to stars[0]. A card for a two-star gun would therefore fail on stars[1].animation before it checked anything useful. I lift the builder into a static helper that takes the panel, mirroring the static Pm helper that already exists. I add an Animation to every star object, not just the first. The existing test keeps its local Card function as a one-line call to the helper, so its a and b cards are built exactly as before, apart from the extra Animation on stars[1]. That test never looks at that component, so its assertions are unaffected.

With the helper in place, the new two-star case owns 1003 at star 2 and level 5. After GetMes the card must read "AK47" and "+5", show both stars and hide the lock. The existing card asserts that star 1 at level 2 lights stars[0] only and prints "+2". The new values make sure the level text follows gunLevel, not a constant. They also make sure the stars loop runs up to starLevel, not just once. After GetMesLevelUp, the existing comment says only the flame for the star reached is lit. So for star 2 I expect Star_flames[1] on and Star_flames[0] off, with stars[1] and the gun picture animating. This is the mirror of the star-1 assertion that already sits in the file.

I considered a theory over star levels for the card as well. But the existing test also checks the unowned lock and the click into GaiZaoPanel, and splitting it up would loosen what it pins today. A second fact is the smaller and clearer step.

For the popup, the current test asks with menu and Return_Click and then sends Sure. It also checks that a later plain Shw plus Sure does not reach the menu again. What it never does is cancel an Ask. If Close forgot to drop the stored target, or, worse, sent the callback on close, nothing would catch it. The new case asks, sends Close, and asserts three things: the menu is still active, CloseFlag is set, and the popup is hidden. It then opens a plain Shw with type 0 and confirms it, and asserts the menu is still active. That shows the cancelled target does not linger for the next confirmation. It reuses only calls the file already makes: Pm, Add of ChangeMenu, Ask, Close, Shw and Sure.

The buy test starts with 2000 and buys 1003 at 1500, leaving 500. It then tries 1004 at 5000 and is refused. Both sit far from the boundary. The name of the test says the price is paid only when the money covers it. "Covers" means equal money is enough, and that is exactly the case a strict greater-than check would get wrong. In the new case I set UserBo.ub.userMoney to 1499 and confirm a buy of 1003. The gun must not appear in UserGunType, buyFlag must stay false, and the money stays 1499. I then set the money to 1500 and buy again. Now the gun is owned, buyFlag is true, S.GunsOf(Me) holds 1003, and both the in-memory money and the ES2 BaseData userMoney read 0.

I check the ES2 save only after the successful purchase. The existing refused case checks ES2 only because an earlier purchase had already written 500. Here a refusal probably writes nothing, so an ES2 value after the refused step would depend on whatever the fixture stored, not on the purchase logic.

With the current code, the two new buy inputs give these results if the check is correct. The 1499 case gives no purchase and leaves 1499. The 1500 case gives a purchase, leaves 0 in memory and in the save, and shows 1003 in S.GunsOf(Me). If the comparison were strict, the 1500 case would leave the money at 1500 and the gun missing, and the test fails there. That is the point of the boundary case.

The selling test covers only the main slot. It sells 1003 while it is zhushouID and expects zhushouID 0 with fushouID still 1002. An implementation that always clears zhushouID on any sale would pass it. The mirror case keeps 1003 as main and 1002 as second. It registers 1002 with S.AddGun, sells 1002 with type 3, and steps three frames, as the existing test does. It expects SellSeccess, then zhushouID 1003 and fushouID 0, then UserGunType keys of only 1003, and finally an empty S.GunsOf(Me).

I leave out the battle start from that mirror. The per-slot damage for 1003 in PlayerControl.HERT is not shown anywhere in the file. Asserting it would be a guess rather than a check.

For the buy boundary I do not reuse the local Sure function of the existing buy test. It is a local function, and turning it into a shared static would mean reshaping that test. Writing the four calls out in the new test keeps the old test untouched. The buy path is still driven exactly as before: set ChangeMenu.gunId, Shw with type 4, Sure, then Step(3).

Nothing outside this file changes. Every new case uses only helpers and members the file already calls in the same way: Make, Add, Obj, Label, Pm, S, Me, Engine.Step, ES2.Load, ConfigOfGunBase, UserGuns, UserBo and ChangeMenu. The only new attributes, Theory and InlineData, come from Xunit, which is already imported. The header comment still describes what the file covers, and no existing comment is made false. The helper gets its own new summary comment, and it says what the card is made of.

@@ -29,6 +29,24 @@
 		Assert.True(backs.activeSelf && events.activeSelf && CameraRect.UserDrag);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ForgePanelShowsEachSubPanelAloneAndKeepsTheForgeOpen(int index)
+	{
+		var subs = new[] { Obj("0"), Obj("1"), Obj("2") };
+		var d = Make<DuanZaoControl>("forge", x => { x.objs = subs; x.backbutton = new[] { Obj("back", Obj("backs")), Obj("events") }; });
+		d.SendMessage("ShowPanel", index);
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == index), subs.Select(o => o.activeSelf));
+		Assert.True(d.gameObject.activeSelf);
+		Assert.False(CameraRect.UserDrag);
+		// Switching to another sub-panel hides the one shown before, wrapping from 2 back to 0.
+		var next = (index + 1) % 3;
+		d.SendMessage("ShowPanel", next);
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == next), subs.Select(o => o.activeSelf));
+	}
+
 	[Fact]
 	public void ForgeCardShowsOwnedStarsOrLockAndGoesToTheForge()
 	{
@@ -39,14 +57,7 @@
 		ConfigOfGunBase.UserGunType[1003].starLevel = 1;
 		ConfigOfGunBase.UserGunType[1003].gunLevel = 2;
 		var gz = Add<GaiZaoPanel>("gaizao");
-		DuanZaoItem Card() => Make<DuanZaoItem>("card", c =>
-		{
-			var g = c.gameObject;
-			c.gunname = Label("n", g); c.level = Label("l", g); c.locked = Obj("lock", g); c.gzp = gz;
-			c.gunpic = Add<UITexture>("pic", g); c.gunpic.gameObject.AddComponent<Animation>(); c.gunpic.gameObject.AddComponent<AudioSource>();
-			c.stars = new[] { Obj("s0", g, false), Obj("s1", g, false) }; c.stars[0].AddComponent<Animation>();
-			c.Star_flames = new[] { Obj("f0", g, false), Obj("f1", g, false) };
-		});
+		DuanZaoItem Card() => ForgeCard(gz);
 		var a = Card();
 		a.GetMes(1003);
 		Assert.Equal(("AK47", "+2", ak), (a.gunname.text, a.level.text, a.gunpic.mainTexture));
@@ -63,6 +74,34 @@
 		// Clicking a card makes it the GaiZaoPanel's current item and gun.
 		Click(b.gameObject);
 		Assert.Equal((b, 1004), (gz.nowItem, gz.GunId));
+	}
+
+	/// <summary>A forge card wired to the given GaiZaoPanel, with an animation on every star.</summary>
+	static DuanZaoItem ForgeCard(GaiZaoPanel gz) => Make<DuanZaoItem>("card", c =>
+	{
+		var g = c.gameObject;
+		c.gunname = Label("n", g); c.level = Label("l", g); c.locked = Obj("lock", g); c.gzp = gz;
+		c.gunpic = Add<UITexture>("pic", g); c.gunpic.gameObject.AddComponent<Animation>(); c.gunpic.gameObject.AddComponent<AudioSource>();
+		c.stars = new[] { Obj("s0", g, false), Obj("s1", g, false) };
+		foreach (var s in c.stars) s.AddComponent<Animation>();
+		c.Star_flames = new[] { Obj("f0", g, false), Obj("f1", g, false) };
+	});
+
+	[Fact]
+	public void ForgeCardWithTwoStarsShowsBothAndLightsTheSecondFlame()
+	{
+		// Gun 1003 is owned with star 2 and level 5.
+		ConfigOfGunBase.BuyGun(1003);
+		ConfigOfGunBase.UserGunType[1003].starLevel = 2;
+		ConfigOfGunBase.UserGunType[1003].gunLevel = 5;
+		var a = ForgeCard(Add<GaiZaoPanel>("gaizao"));
+		a.GetMes(1003);
+		Assert.Equal(("AK47", "+5"), (a.gunname.text, a.level.text));
+		Assert.Equal(new[] { true, true, false }, new[] { a.stars[0], a.stars[1], a.locked }.Select(o => o.activeSelf));
+		// Only the flame for star 2 is lit, and the second star animates with the gun.
+		a.GetMesLevelUp(1003);
+		Assert.True(a.Star_flames[1].activeSelf && a.stars[1].animation.isPlaying && a.gunpic.animation.isPlaying);
+		Assert.False(a.Star_flames[0].activeSelf);
 	}
 
 	[Fact]
@@ -159,6 +198,20 @@
 	}
 
 	[Fact]
+	public void ClosingAnAskDoesNotSendTheCallback()
+	{
+		var p = Pm();
+		var menu = Add<ChangeMenu>("menu");
+		p.Ask("要关闭吗？", menu.gameObject, "Return_Click");
+		p.SendMessage("Close");
+		Assert.True(menu.gameObject.activeSelf && popMes.CloseFlag);
+		Assert.False(p.gameObject.activeSelf);
+		// The cancelled target isn't reached by a later plain Shw and Sure either.
+		p.Shw("确认？", 0); p.SendMessage("Sure");
+		Assert.True(menu.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void BuyPaysThePriceOnlyWhenTheMoneyCoversItAndSellingGivesHalfBack()
 	{
 		var p = Pm();
@@ -182,6 +235,24 @@
 	}
 
 	[Fact]
+	public void BuyWithExactlyThePriceLeavesZeroAndOneLessIsRefused()
+	{
+		var p = Pm();
+		ChangeMenu.gunId = 1003;
+		// 1003 costs 1500: 1499 is refused and left untouched.
+		UserBo.ub.userMoney = 1499;
+		p.Shw("确认？", 4); p.SendMessage("Sure"); Engine.Step(3);
+		Assert.False(ConfigOfGunBase.UserGunType.ContainsKey(1003) || ChangeMenu.buyFlag);
+		Assert.Equal(1499, UserBo.ub.userMoney);
+		// Exactly 1500 covers it and leaves 0, in memory and in the save.
+		UserBo.ub.userMoney = 1500;
+		p.Shw("确认？", 4); p.SendMessage("Sure"); Engine.Step(3);
+		Assert.True(ConfigOfGunBase.UserGunType.ContainsKey(1003) && ChangeMenu.buyFlag);
+		Assert.Equal(new[] { 1003 }, S.GunsOf(Me));
+		Assert.Equal((0, 0), (UserBo.ub.userMoney, ES2.Load<int>("BaseData?tag=userMoney")));
+	}
+
+	[Fact]
 	public void SellingTheEquippedGunTakesItOutOfTheBattle()
 	{
 		// 1003 is the main gun and 1002 the second, both owned.
@@ -208,4 +279,24 @@
 		Assert.Equal(new[] { 0, 1002 }, PlayerControl.GUNID);
 		Assert.Equal(new[] { 0, 60 }, PlayerControl.HERT);
 	}
+
+	[Fact]
+	public void SellingTheSecondGunClearsOnlyItsSlot()
+	{
+		// 1003 is the main gun and 1002 the second, both owned; this time 1002 is sold.
+		S.AddGun(Me, 1002);
+		ConfigOfGunBase.BuyGun(1003);
+		ConfigOfGunBase.BuyGun(1002);
+		UserGuns.zhushouID = 1003;
+		UserGuns.fushouID = 1002;
+		var p = Pm();
+		ChangeMenu.gunId = 1002;
+		p.Shw("出售？", 3);
+		p.SendMessage("Sure");
+		Engine.Step(3);
+		Assert.True(ChangeMenu.SellSeccess);
+		Assert.Equal((1003, 0), (UserGuns.zhushouID, UserGuns.fushouID));
+		Assert.Equal(new[] { 1003 }, ConfigOfGunBase.UserGunType.Keys);
+		Assert.Empty(S.GunsOf(Me));
+	}
 }
